The upgrade countdown on a shop skill item is fragile and shows too little. Each refresh of an item with an upgrade in progress starts another countdown without stopping the old one. Several countdowns can then end the same upgrade more than once. The "complete now" price is set once and never follows the shrinking remaining time. Nothing shows how far the current level has progressed. If the item is hidden and shown again, the countdown does not resume. Each item should run exactly one live countdown, keep its price current, show progress, and resume after being hidden.

For a ShopSkillData item with an upgrade in progress, RefreshInfo hides the buy button and shows the complete button. It writes priceText_ToRemain once and then calls StartCoroutine(DisplayRemainingTime(skillItem)) directly. Nothing keeps the coroutine it starts. Activate calls RefreshInfo, and so does the coroutine when it finishes. Calling Activate a second time on an item that is still upgrading therefore starts a second countdown next to the first one. Both poll once per second and both reach the end of the loop. Both then call playerDataManager.EndUpgradeTime(skillItem) and refresh the texts and info. Ending the same upgrade twice is the most serious problem here, because it reaches player data and not just the display.

The display also gives less than the data can support. The loop computes percentage every tick. For a duration of 3600 seconds with 900 left, that is (3600-900)/3600 = 0.75. The value is used only to decide when to stop. priceText_ToRemain is written once in RefreshInfo and never again. The price to complete now depends on the remaining time, so the label goes stale one second after it is shown. The level icons give no sign of the level being worked on. The icon loop uses currentIconLevel = level-1 when the level is not complete, so the upgrading icon stays in levelOffSPrite_Color until the upgrade ends.

Unity stops a GameObject's coroutines when the object is deactivated. If the shop panel is closed and reopened, the countdown is gone. Unless something calls Activate again, timeLeft freezes and the upgrade is never ended from this item.

The fix is to have exactly one countdown per item. I keep the running Coroutine in a private field and start and stop it only through two small helpers. The start helper stops any previous countdown before it starts a new one. The stop helper stops the coroutine and clears the field. The coroutine itself clears the field before it calls EndUpgradeTime and RefreshInfo. That way the refresh it triggers does not stop the coroutine that is finishing, and a later start does not try to stop a finished one.

One option the code suggests is a bool that says a countdown is already running, with RefreshInfo skipping the start when it is set. I reject it. It would keep an old countdown alive across refreshes that change which level is upgrading, and it leaves nothing to stop when the object is disabled. Holding the Coroutine and replacing it on each refresh is simpler and always matches the latest state.

In RefreshInfo, the branch where no upgrade is running (hasCompleteLastLevel || level==-1) now also stops any countdown. That matters when an upgrade was completed or bought out by other code and this item is refreshed afterwards. The old coroutine would otherwise keep polling a level that is already done. The start of the countdown moves from the else branch to just after the icon loop, guarded by the opposite condition, hasCompleteLastLevel == false && level != -1. The order matters. The coroutine runs synchronously until its first yield, so its first tick happens inside StartCoroutine. If the start stayed before the icon loop, that tick would colour the upgrading icon and the loop would immediately reset it to the off colour, leaving it wrong for a second. Starting after the loop lets the first tick win. priceText_ToRemain is still written in the else branch, so the label is filled even before the first tick.

Each tick of DisplayRemainingTime now does three things in addition to updating timeLeft. It rewrites priceText_ToRemain from GetShopSkillDataPriceForRemainingTime. It computes the percentage through a small helper. It passes that percentage to a display helper. The display helper clamps the value to 0–1 with Mathf.Clamp01. It fills an optional upgradeProgressBar Image through fillAmount. It blends levels[level] from levelOffSPrite_Color to levelOnSPrite_Color with Color.Lerp. With 3600 seconds and 900 left, the bar is three quarters full and the icon is three quarters of the way to the on colour. Today the same inputs leave the icon fully off and show no bar. The bar is a new inspector field and may be left unassigned, so every use checks it for null. RefreshInfo shows the bar's GameObject while an upgrade runs and hides it otherwise, so an idle item shows no empty bar.

The percentage helper keeps the original formula. It returns 1 when the duration is zero or negative. With a zero duration, the original expression gives NaN or an infinity; NaN and positive infinity end the loop because percentage<1f is false, but negative infinity, from a positive remaining time, keeps it running. Returning 1 ends the loop in every case and hands the display a real number. Clamping matters for remaining times outside the duration. If the upgrade finished while the game was closed, the remaining time may be negative. With -30 seconds, the value is (3600+30)/3600 ≈ 1.008. The loop still ends after the one-second wait, as it does today, and the bar and icon show exactly full instead of overshooting. A remaining time longer than the duration gives a negative value, which clamps to an empty bar.

I keep the loop's conditions unchanged. level and hasCompleteLastLevel are still read once, and the loop still ends only on percentage. The yield still comes after each update, so the timing of EndUpgradeTime relative to the moment the time runs out stays the same. I extend the summary comment to cover the new per-tick work and the rule that only one countdown runs per item. I also mend the icon comment. The upgrading level is still set to the off colour by the loop, but the countdown then lights it progressively, so "is not lit" would no longer be true.

To survive deactivation, I add OnEnable and OnDisable. OnDisable stops the countdown and clears the handle. That also covers disabling only the component, which Unity does not treat as a coroutine stop. OnEnable resumes the countdown when the item is exactly a ShopSkillData with an upgrade running. It uses the same exact type comparison RefreshInfo uses, so subclasses behave the same everywhere. A private helper answers whether an upgrade is running, using the same level/completed rule as RefreshInfo. If the upgrade ran out while the item was hidden, the resumed countdown's first tick yields a percentage of at least 1, and the upgrade is ended and refreshed one second later.

OnEnable needs care on first activation. It runs after Awake but can run before itemData is assigned, so it returns if playerDataManager or itemData is null. Start fetches MainMenuManager again, which suggests the manager may not exist yet during Awake. OnEnable therefore fetches it again when the field is null and gives up if it is still missing, rather than letting the first tick throw. When Activate follows, RefreshInfo replaces the countdown that OnEnable started, so only one runs.

Nothing changes for other item types or for skill items that are not upgrading, apart from stopping a stale countdown and hiding the optional bar. The buy and complete buttons, the icon colours from the loop, timeToUpgradeText, the max-level check and the "%X%" replacement all behave as before. The RefreshTexts-before-RefreshInfo order that the placeholder comment relies on is still kept by both Activate and the coroutine. OnEnable calls neither function.

A test should call Activate twice on an upgrading skill item and check that EndUpgradeTime is called once when the time runs out. It should check that priceText_ToRemain changes between ticks as the remaining time falls. With 3600 seconds and 900 left, it should find fillAmount at 0.75 and the upgrading icon at the 0.75 blend. With a negative remaining time, it should find fillAmount at exactly 1. It should deactivate and reactivate the item mid-upgrade and check that timeLeft keeps counting. Finally, on an item that is not upgrading, it should find the bar hidden and no countdown running.

@@ -26,6 +26,10 @@
 	public Image[] levels;
 	public LocaleTextGUI[] localeTexts;
 	public ShopItemData itemData;
+	// Optional bar filled with the elapsed fraction of the level being upgraded.
+	public Image upgradeProgressBar;
+	
+	Coroutine remainingTimeCoroutine;
 	
 	TimeManager timeManager;
 	MainMenuManager mainMenuManager;
@@ -44,6 +48,51 @@
 		mainMenuManager=MainMenuManager.GetInstance();
 	}
 	
+	/// <summary>
+	/// Deactivation kills coroutines, so a running upgrade countdown is resumed when the item is shown again.
+	/// </summary>
+	void OnEnable()
+	{
+		if(playerDataManager==null || itemData==null || itemData.GetType()!=typeof(ShopSkillData))
+			return;
+		if(mainMenuManager==null)
+			mainMenuManager=MainMenuManager.GetInstance();
+		if(mainMenuManager==null)
+			return;
+		ShopSkillData skillItem=(ShopSkillData)itemData;
+		if(IsUpgradeRunning(skillItem))
+			StartRemainingTimeDisplay(skillItem);
+	}
+	
+	void OnDisable()
+	{
+		StopRemainingTimeDisplay();
+	}
+	
+	private bool IsUpgradeRunning(ShopSkillData skillItem)
+	{
+		int level=playerDataManager.GetPlayerShopItemLevel(skillItem.id);
+		return level!=-1 && playerDataManager.HasPlayerCompletedLevel(skillItem.id)==false;
+	}
+	
+	/// <summary>
+	/// Replaces any countdown already running for this item, so only one ever ends the upgrade.
+	/// </summary>
+	private void StartRemainingTimeDisplay(ShopSkillData skillItem)
+	{
+		StopRemainingTimeDisplay();
+		remainingTimeCoroutine=StartCoroutine(DisplayRemainingTime(skillItem));
+	}
+	
+	private void StopRemainingTimeDisplay()
+	{
+		if(remainingTimeCoroutine!=null)
+		{
+			StopCoroutine(remainingTimeCoroutine);
+			remainingTimeCoroutine=null;
+		}
+	}
+	
 	private void RefreshTexts()
 	{
 		for(int i=0;i<localeTexts.Length;i++)
@@ -54,23 +103,51 @@
 	
 	/// <summary>
 	/// Polls once per second. hasCompleteLastLevel and level are read once, so the loop ends only
-	/// on percentage; the upgrade is then ended and the texts and info are refreshed.
-	/// </summary>
-	private IEnumerator DisplayRemainingTime(ShopSkillData skillItem){		
-		float percentage=0;		
-		int level=playerDataManager.GetPlayerShopItemLevel(skillItem.id);		
-		bool hasCompleteLastLevel=playerDataManager.HasPlayerCompletedLevel(skillItem.id);		
-		while(hasCompleteLastLevel == false && percentage<1f){			
-			TimeSpan remainingTime=mainMenuManager.GetUpgradeRemainingTime(skillItem);			
-			timeLeft.text=StaticMath.FormatTimeInHoursMinutesSecondsShort(remainingTime);			
-			// Elapsed fraction of the current level's duration, e.g. duration 3600 s with 900 s
-			// left gives (3600-900)/3600 = 0.75.
-			percentage=(skillItem.upgradeDurations[level]-(float)remainingTime.TotalSeconds)/skillItem.upgradeDurations[level];			
-			yield return new WaitForSeconds(1);			
-		}				
-		playerDataManager.EndUpgradeTime(skillItem);		
-		RefreshTexts();		
-		RefreshInfo();		
+	/// on percentage. Each tick refreshes the remaining time, the price to complete the upgrade now
+	/// and the progress of the upgrading level; the upgrade is then ended and the texts and info are
+	/// refreshed. Only one countdown runs per item, started through StartRemainingTimeDisplay.
+	/// </summary>
+	private IEnumerator DisplayRemainingTime(ShopSkillData skillItem){
+		float percentage=0;
+		int level=playerDataManager.GetPlayerShopItemLevel(skillItem.id);
+		bool hasCompleteLastLevel=playerDataManager.HasPlayerCompletedLevel(skillItem.id);
+		while(hasCompleteLastLevel == false && percentage<1f){
+			TimeSpan remainingTime=mainMenuManager.GetUpgradeRemainingTime(skillItem);
+			timeLeft.text=StaticMath.FormatTimeInHoursMinutesSecondsShort(remainingTime);
+			percentage=GetUpgradePercentage(skillItem,level,remainingTime);
+			// The price to finish now follows the remaining time, so it is refreshed on every tick.
+			priceText_ToRemain.text=""+mainMenuManager.GetShopSkillDataPriceForRemainingTime(skillItem);
+			DisplayUpgradeProgress(level,percentage);
+			yield return new WaitForSeconds(1);
+		}
+		// Cleared first so the refresh below does not stop this finishing countdown.
+		remainingTimeCoroutine=null;
+		playerDataManager.EndUpgradeTime(skillItem);
+		RefreshTexts();
+		RefreshInfo();
+	}
+	
+	/// <summary>
+	/// Elapsed fraction of the current level's duration, e.g. duration 3600 s with 900 s left gives
+	/// (3600-900)/3600 = 0.75. A duration of zero or less counts as finished.
+	/// </summary>
+	private float GetUpgradePercentage(ShopSkillData skillItem,int level,TimeSpan remainingTime){
+		float duration=skillItem.upgradeDurations[level];
+		if(duration<=0)
+			return 1f;
+		return (duration-(float)remainingTime.TotalSeconds)/duration;
+	}
+	
+	/// <summary>
+	/// Fills the optional progress bar and blends the upgrading level's icon from the off colour
+	/// towards the on colour. Values outside 0-1 are clamped.
+	/// </summary>
+	private void DisplayUpgradeProgress(int level,float percentage){
+		float progress=Mathf.Clamp01(percentage);
+		if(upgradeProgressBar!=null)
+			upgradeProgressBar.fillAmount=progress;
+		if(level>=0 && level<levels.Length)
+			levels[level].color=Color.Lerp(levelOffSPrite_Color,levelOnSPrite_Color,progress);
 	}
 
 	public void OnRefreshSuperStartQty() {
@@ -100,9 +177,12 @@
 			bool hasCompleteLastLevel=playerDataManager.HasPlayerCompletedLevel(skillItem.id);
 			
 			// Level -1, or a finished last level, means no upgrade is running, so the buy button
-			// is shown. Otherwise the complete button is shown with a price for the remaining
-			// time, and the countdown is started.
+			// is shown and any countdown left from an earlier refresh is stopped. Otherwise the
+			// complete button and the progress bar are shown with a price for the remaining time.
 			if(hasCompleteLastLevel || level==-1){
+				StopRemainingTimeDisplay();
+				if(upgradeProgressBar!=null)
+					upgradeProgressBar.gameObject.SetActive(false);
 				
 				buyButton.gameObject.SetActive(true);
 				completeButton.gameObject.SetActive(false);
@@ -111,14 +191,14 @@
 				
 				buyButton.gameObject.SetActive(false);
 				completeButton.gameObject.SetActive(true);
+				if(upgradeProgressBar!=null)
+					upgradeProgressBar.gameObject.SetActive(true);
 				
 				priceText_ToRemain.text=""+mainMenuManager.GetShopSkillDataPriceForRemainingTime(skillItem);
-				
-				// coroutine to display the remaining time and update
-				StartCoroutine(DisplayRemainingTime(skillItem));
-			}
-			
-			// A level still upgrading is not lit. Level 2 in progress lights icons 0-1; level 2
+			}
+			
+			// A level still upgrading is set off here and the countdown then lights it
+			// progressively. Level 2 in progress lights icons 0-1; level 2
 			// completed lights 0-2; level -1 not completed gives -2, so every icon is off.
 			int currentIconLevel=hasCompleteLastLevel?level:level-1;
 			for(int i=0;i<levels.Length;i++)
@@ -128,6 +208,11 @@
 				else
 					levels[i].color=levelOnSPrite_Color;
 			}
+			
+			// Started after the icons are set so its first tick colours the upgrading icon; a
+			// countdown from an earlier refresh is replaced, never doubled.
+			if(hasCompleteLastLevel == false && level != -1)
+				StartRemainingTimeDisplay(skillItem);
 			
 			// Guards the sprite index, including level -1.
 			if(icon!=null && skillItem.upgradeSprites!=null && skillItem.upgradeSprites.Length>level && level>=0)
